The flag enums for the saved system state and for changed channel properties number every bit by hand, and each then lists all its bits again to form its "everything" value. The four SFX bits also repeat the numbering of SoundType with nothing tying the two together. Adding a sound kind or a channel property therefore means keeping several hand-written lists in step, and a missed one compiles silently. Each numbering should be stated once, with the rest following from it. Every existing flag must keep its name and its present numeric value.

The two flag enums here carry the same fact in more than one form. SystemStateType writes its positions as literals from 1 << 0 to 1 << 6, and then All spells out the same seven names joined with |. ChannelPropertyChangeFlag does likewise with six bits and AllChanged. Nothing checks that the combined value covers the list above it, so the two agree only because somebody kept them that way.

SystemStateType has a second, quieter repetition. Its first four members are SFX_Normal, SFX_Music, SFX_Speech and SFX_Ambient at positions 0 to 3, which are exactly the values of Normal, Music, Speech and Ambient in SoundType. The correspondence is real, but it exists only as matching digits. A reader has to compare the two enums to notice it, and a maintainer who changes one gets no hint about the other.

The weakness shows when something grows. Suppose a fifth sound kind goes in just before Max in SoundType. It takes the value 4 and Max becomes 5. In the present SystemStateType position 4 already belongs to Volume, so the author either gives the new SFX bit the next free position, 7, and breaks the match with SoundType, or renumbers Volume, Callback and Cutscene by hand. In both cases All must be extended as well, and forgetting that is not a compile error.

The channel side has the smaller version of the same trap. A seventh property would get 1 << 6, which is 64. If its name is not also appended to AllChanged, that value stays at 63 and a commit of all changes would probably skip the new property. That kind of mistake surfaces as a setting that sometimes does not apply, which is tedious to trace back to an enum.

The file already contains the idiom I want: SoundType ends in Max, which counts the kinds without anyone writing a number. I use the same idiom for bit positions. ChannelPropertyIndex lists the six properties from PlayType = 0 and closes with Max, and SystemStateIndex lists Volume, Callback and Cutscene and closes with its own Max. The flags are then 1 shifted by a named position, and the combined value is 1 shifted by Max, minus one.

The sound kinds do not need entries in SystemStateIndex, since SoundType already numbers them. Repeating them there would bring back the duplication I am trying to remove. So the SFX bits shift by the SoundType value directly, and SystemStateIndex starts with Volume = (int)SoundType.Max, the first position the kinds leave free. That one line expresses the relationship that today is only implied by digits.

I considered chaining inside the flag enums instead, with each bit defined as the previous one shifted left and the mask derived from the last member. It is shorter, but the mask then names whichever member happens to be last, and that reference has to be moved each time a bit is appended. It is the same class of omission in a new spot. With a trailing Max the count moves by itself, at the price of two small enums. I make both internal, because they describe how the flags are laid out and callers have no need of them.

The values must come out unchanged, so I check them. SoundType.Max is 4 today, which makes Volume 1 << 4, or 16, Callback 32 and Cutscene 64, the same as the literals give. SystemStateIndex.Max is 7, so All becomes 128 minus 1, or 127, and the present union 1 + 2 + 4 + 8 + 16 + 32 + 64 is also 127. For the channel flags Max is 6 and AllChanged is 64 minus 1, or 63, equal to the union of the six present bits.

Running the fifth kind through the new definitions shows the gain. Max in SoundType is 5, Volume moves to 32, Callback to 64 and Cutscene to 128, SystemStateIndex.Max is 8 and All is 255. The only thing left to write in SystemStateType is the SFX member for the new kind, at the position its own value dictates. If that member is forgotten, All still covers the bit, though it has no name, so I say in the comment that a new kind needs its member.

That example also shows the one consequence to keep in mind: inserting a kind shifts the three later bits. Within a build this is harmless, because everything uses the names. It would matter only if the raw numbers were written somewhere lasting. The channel states are held in an in-memory array, and commitFlag is copied into a ChannelState as the enum itself, so the flags are probably never stored as numbers, but that should be checked before a kind is actually added. Nothing moves today.

For callers there is nothing to notice. No public member is renamed, added or dropped in either flag enum, so converting a value to text gives the same names as before. That is also why I do not add a combined member for the four SFX bits, tempting as it looks: it would change how that combination prints. The casts to int are needed because a member of a different enum does not convert implicitly in an initializer, and all the expressions remain compile-time constants.

A test should pin the numbers rather than the expressions: each SystemStateType flag at its power of two from 1 to 64 with All at 127, and each channel flag from 1 to 32 with AllChanged at 63. A second check worth having walks the SoundType values from Normal up to Max and confirms that 1 shifted by each is a defined SystemStateType member. That catches an omission the new layout still permits, a kind without its SFX name.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Kind of a sound effect; each kind has its own volume. Max counts the kinds.
+    /// The value of a kind is also the position of its SFX bit in SystemStateType, so the kinds
+    /// stay numbered from 0 without gaps.
     /// </summary>
     public enum SoundType
     {
@@ -67,36 +69,65 @@
     }
 
     /// <summary>
+    /// Bit positions in SystemStateType that follow those of the sound kinds. The kinds take the
+    /// positions below SoundType.Max; Max here counts all positions, the kinds included.
+    /// </summary>
+    internal enum SystemStateIndex
+    {
+        Volume = (int)SoundType.Max,
+        Callback,
+        Cutscene,
+        Max,
+    }
+
+    /// <summary>
     /// Parts of the sound system state that Capture saves; bits combine.
+    /// A new sound kind needs its SFX member here; the later bits and All follow by themselves.
     /// </summary>
     [System.Flags]
     public enum SystemStateType
     {
         NONE = 0,
-        SFX_Normal = 1 << 0,
-        SFX_Music = 1 << 1,
-        SFX_Speech = 1 << 2,
-        SFX_Ambient = 1 << 3,
-        Volume = 1 << 4,
-        Callback = 1 << 5,
-        Cutscene = 1 << 6,
-        All = SFX_Normal | SFX_Music | SFX_Speech | SFX_Ambient | Volume | Callback | Cutscene,
+        SFX_Normal = 1 << (int)SoundType.Normal,
+        SFX_Music = 1 << (int)SoundType.Music,
+        SFX_Speech = 1 << (int)SoundType.Speech,
+        SFX_Ambient = 1 << (int)SoundType.Ambient,
+        Volume = 1 << (int)SystemStateIndex.Volume,
+        Callback = 1 << (int)SystemStateIndex.Callback,
+        Cutscene = 1 << (int)SystemStateIndex.Cutscene,
+        All = (1 << (int)SystemStateIndex.Max) - 1,
+    }
+
+    /// <summary>
+    /// Bit positions in ChannelPropertyChangeFlag, one for each property. Max counts the
+    /// properties.
+    /// </summary>
+    internal enum ChannelPropertyIndex
+    {
+        PlayType = 0,
+        Volume,
+        Priority,
+        Pan,
+        Position,
+        GlobalVolume,
+        Max,
     }
 
     /// <summary>
     /// Channel properties changed since the last commit; bits combine.
+    /// A new property needs its position in ChannelPropertyIndex; AllChanged follows by itself.
     /// </summary>
     [System.Flags]
     public enum ChannelPropertyChangeFlag
     {
         None = 0,
-        PlayTypeChangedBit = 1 << 0,
-        VolumeChangedBit = 1 << 1,
-        PriorityChangedBit = 1 << 2,
-        PanChangedBit = 1 << 3,
-        PositionChangedBit = 1 << 4,
-        GlobalVolumeChangedBit = 1 << 5,
-        AllChanged = PlayTypeChangedBit | VolumeChangedBit | PriorityChangedBit | PanChangedBit | PositionChangedBit | GlobalVolumeChangedBit,
+        PlayTypeChangedBit = 1 << (int)ChannelPropertyIndex.PlayType,
+        VolumeChangedBit = 1 << (int)ChannelPropertyIndex.Volume,
+        PriorityChangedBit = 1 << (int)ChannelPropertyIndex.Priority,
+        PanChangedBit = 1 << (int)ChannelPropertyIndex.Pan,
+        PositionChangedBit = 1 << (int)ChannelPropertyIndex.Position,
+        GlobalVolumeChangedBit = 1 << (int)ChannelPropertyIndex.GlobalVolume,
+        AllChanged = (1 << (int)ChannelPropertyIndex.Max) - 1,
     }
 
     /// <summary>
